A skill logic works out its parameters once, in Init, from the effect config and the talents the caster has at that moment. If the talents change later, the logic keeps the old numbers. Running Init again makes it worse: the config values are appended behind the old ones and the talent bonus is counted twice.

Please make it possible to ask an existing logic to take up the caster's current talents, including values a subclass derives in Init, and to learn whether anything changed. Unchanged parameters should leave it alone, and repeating Init should be safe. First-time results stay as they are.

The parameter list of a skill logic is a mixture of two sources with different lifetimes. The config's logicParam is fixed, while the talents behind m_skill.Caster.Talent belong to a unit and can plausibly grow or be reset while the logic is alive. Today InitParamList folds both into m_paramList at one moment, and after that nothing remembers which part of a value came from where. A logic made before a talent is learned therefore keeps working with the numbers from before.

The obvious workaround, calling Init a second time, does not work with the present lines. InitParamList begins with m_paramList.AddRange on a list that is created with the object and is not emptied there. On a second run the config values land behind the existing ones, and the talent step then writes to the low indices, which still hold the results of the first run. Subclasses read by index, so they see the doubled values and never reach the fresh copies.

An example shows it. Take a logicParam of ["10"] and one talent list [5]. The first Init gives ["10"] and then ["15"], which is right. A second Init with the same talents makes it ["15","10"] and then ["20","10"], so GetIntParam(0) returns 20 where 15 is correct. With the new lines the second run starts from an empty local list, becomes ["10"], then ["15"], and replaces the stored content, so the answer is 15 however often Init runs.

So the core of the work is to build the list apart from the field. I let BuildParamList do what the body of InitParamList does now, but on a local paramList that it returns, and InitParamList only stores the outcome. Clearing m_paramList at the top would cure the doubling with one line, yet it would leave no way to compare the new values with the old ones, and a failure halfway through the talent step would leave a half-built list in the field. Building first and storing afterwards avoids both.

On top of that I add RefreshParams, which a caller can use when talents have changed. It builds a list from the present state, compares it with m_paramList, and returns false without touching anything if they match. If they differ it stores the new list, lets the subclass react, and returns true. The return value lets a caller that walks over many logics know which of them really moved.

Replacing the list alone is not enough, because subclasses turn parameters into other things. SkillLogicBullet, for instance, looks up its bullet config from GetIntParam(0) and keeps the result in m_cfgBullet, and SkillLogicCreateMonster keeps a distance taken from index 2. If only m_paramList changed, those fields would go on reflecting the old talents, and the refresh would work for some effects and silently fail for others.

That is why OnParamsChanged by default runs Init again with the stored m_skill, m_skillHit and m_cfgSkillEffect. Init is virtual, so the subclass version runs, calls the base, and then derives its fields from the new values just as it did the first time. No subclass has to be altered for this. The price is that the list is built twice when something changed, which I accept, since a talent change is probably rare compared with casting.

The hook is virtual because rerunning Init may not suit every subclass. One that appends to a collection of its own inside Init, or that holds state for a running effect, would need to override it and renew only what depends on the parameters. I have to check the subclasses for this before anyone starts to call RefreshParams on them. Because the new list is already stored when the hook runs, such an override can read parameters straight away without going through Init.

I considered refreshing automatically whenever a logic is about to execute, so that no caller would need to remember it. I decide against that: it would rebuild the list on every cast, and it could rerun a subclass's Init in the middle of an effect, at a moment nobody chose. An explicit call leaves the timing to the code that knows when talents change. It does mean that existing logics behave as before until such a call is put in place, and that wiring is a separate step outside this class.

Another route would be to keep the talent total per index as a separate list of integers and add it on when a value is read. I stay with the sequential string addition because its results differ in small cases. With an empty slot and two talent lists contributing 5 and -5, the present code goes from an empty string to "5" and then to "0", whereas a net total of zero would probably leave the slot empty, and a subclass reading the string could notice. Keeping the arithmetic exactly as it is means a first Init gives the same strings as now.

The comparison has to cover length as well as content. With a logicParam of ["5"] and a talent list [0,3], padding and addition give ["5","3"]. If that talent is then lost, the rebuilt list is just ["5"], and comparing only the shared positions would report no change and leave the stale "3" readable at index 1. IsSameParamList checks Count first, so the refresh stores ["5"] and GetIntParam(1) falls back to 0, as it does for any missing index.

A slot that holds text which is not a number still makes Convert.ToInt32 throw when a talent contributes to it, and I leave that alone, since it points at a mistake in the data. What improves is the state afterwards: the exception now leaves BuildParamList before m_paramList is touched, so a failed refresh keeps the last good values. RefreshParams needs a logic that has been through Init, because it relies on the stored skill and config, and the comment on it says so.

A test should use a small subclass that copies GetIntParam(0) into a field in its Init override. With config ["10"] and talent [5], the field is 15 after one Init and still 15 after two. RefreshParams with the same talents returns false and does not rerun the override. After the talent becomes [7] it returns true and both the parameter and the field read 17, and after the talent is gone both read 10. One more case with the padded ["5","3"] shrinking to ["5"] pins down the length check.

@@ -3,7 +3,8 @@
  * the effect config, then builds a string parameter list from the config's logic params plus any
  * talent additions. Subclasses read those parameters by index and implement Execute. CanExecute by
  * default makes one random roll against the effect's trigger threshold, and RandomTriggerPerTarget
- * rolls against a separate per-target threshold.
+ * rolls against a separate per-target threshold. The parameters reflect the caster's talents at
+ * the time they were built; RefreshParams builds them again when the talents have changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Parameters are kept as strings, and each subclass gives a meaning to each index.
+        /// The content is always replaced as a whole, never added to by a later Init.
         /// </summary>
         protected List<string>  m_paramList = new List<string>();
 
@@ -27,7 +29,8 @@
             m_skillHit = skillHit;
             m_cfgSkillEffect = cfgSkillEffect;
             // InitParamList reads m_skill and m_cfgSkillEffect, so they must be assigned first.
-            // Overrides call base.Init before reading any parameter.
+            // Overrides call base.Init before reading any parameter. Init can run again on the
+            // same logic, see OnParamsChanged, so overrides should assign rather than accumulate.
             InitParamList();
         }
 
@@ -46,6 +49,34 @@
         public bool RandomTriggerPerTarget()
         {
             return Singleton<StageRandom>.Instance.NextInt() < m_cfgSkillEffect.triggerPctPerTarget;
+        }
+
+        /// <summary>
+        /// Takes up the caster's present talents. Only valid after Init.
+        /// Returns true if any parameter changed, false if the logic was left as it was.
+        /// </summary>
+        public bool RefreshParams()
+        {
+            List<string> paramList = BuildParamList();
+            if (IsSameParamList(paramList))
+            {
+                return false;
+            }
+
+            // Stored before the hook runs, so that an override can read the new values at once.
+            SetParamList(paramList);
+            OnParamsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Called by RefreshParams once the new parameters are stored. By default Init runs again,
+        /// so that everything a subclass derives from its parameters there is renewed. Override it
+        /// when a subclass must renew only a part of its state.
+        /// </summary>
+        protected virtual void OnParamsChanged()
+        {
+            Init(m_skill, m_skillHit, m_cfgSkillEffect);
         }
 
         protected int GetIntParam(int index)
@@ -73,7 +104,38 @@
 
         protected void InitParamList()
         {
-            m_paramList.AddRange(m_cfgSkillEffect.logicParam);
+            SetParamList(BuildParamList());
+        }
+
+        private void SetParamList(List<string> paramList)
+        {
+            m_paramList.Clear();
+            m_paramList.AddRange(paramList);
+        }
+
+        private bool IsSameParamList(List<string> paramList)
+        {
+            // The length counts too: losing a talent can take padded slots away again.
+            if (paramList.Count != m_paramList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < paramList.Count; i++)
+            {
+                if (paramList[i] != m_paramList[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private List<string> BuildParamList()
+        {
+            // Works on a list of its own, so m_paramList keeps its values if this fails.
+            List<string> paramList = new List<string>();
+            paramList.AddRange(m_cfgSkillEffect.logicParam);
 
             //天赋效果增加技能效果参数
             UnitTalent talent = m_skill.Caster.Talent;
@@ -89,12 +151,12 @@
                         // Pads with empty strings so that a talent list longer than the config
                         // params has slots to write into. For example, ["5"] with talent [0,3]
                         // becomes ["5",""] and then ["5","3"].
-                        if (addParam.Count > m_paramList.Count)
+                        if (addParam.Count > paramList.Count)
                         {
-                            int addCount = addParam.Count - m_paramList.Count;
+                            int addCount = addParam.Count - paramList.Count;
                             for (int i = 0; i < addCount; i++)
                             {
-                                m_paramList.Add(String.Empty);
+                                paramList.Add(String.Empty);
                             }
                         }
 
@@ -108,12 +170,14 @@
                             {
                                 continue;
                             }
-                            paramValue += String.IsNullOrEmpty(m_paramList[i]) ? 0 : Convert.ToInt32(m_paramList[i]);
-                            m_paramList[i] = paramValue.ToString();
+                            paramValue += String.IsNullOrEmpty(paramList[i]) ? 0 : Convert.ToInt32(paramList[i]);
+                            paramList[i] = paramValue.ToString();
                         }
                     }
                 }   
             }
+
+            return paramList;
         }
     }
 }
